The attendance data access class can only fetch a single record by its Sid or return the whole WorkAttend table. There is no way to ask what one user recorded on a given day, or to list one user's attendance over a period such as a week or a month. Callers have to pull every row for every user and filter in memory. I want two lookups. One returns a user's record for a particular day. The other lists a user's records between two dates, inclusive and in date order. The existing calls must behave exactly as they do now.

The class builds SQL text by hand and runs it through the inherited ExecuteForInt and ExecuteForDataTable. Records are read in two ways. Get takes a Sid and maps the first row into a Workattend, or returns a default object when nothing matches. GetList runs "select * from WorkAttend" with no filter and no ordering.

Attendance is naturally looked at per person and per day. Add stores UserSid and WorkDate, and Edit never changes them afterwards. So those two columns are the stable key a caller thinks in, yet no query here filters on them. Anything that wants one user's month has to load every user's history through GetList and filter the DataTable itself. That cost grows with the table.

I want two additions. The first is a per-day lookup that returns a Workattend like Get does. The second is a range query that returns a DataTable like GetList does. I keep the return shapes parallel to the existing methods so the business layer can treat them the same way. It probably already handles a default Workattend from Get and a DataTable from GetList, and the new methods hand back the same kinds.

Get currently writes the row-to-object mapping inline. The per-day lookup needs exactly the same eight conversions. I move them into a private static FillDetail(Workattend, DataRow) and have Get call it, so the two readers cannot drift apart.

The conversions stay exactly as they are. Convert.ToInt32 and Convert.ToDateTime still throw on DBNull, and Convert.ToString still yields an empty string. The comment in Get describing that stays true. Get's visible behaviour does not change: same query, same first-row rule, same default object when there are no rows.

The date condition is the delicate part. Add writes WorkDate as detail.WorkDate quoted through its current-culture ToString. That text usually includes a time of day, and nothing stops a caller from passing a DateTime with a non-midnight time. An equality test such as WorkDate='2024-05-03' would miss such rows. So both new queries match a half-open range: WorkDate is at least the start of the first day and strictly less than the start of the day after the last one.

For the per-day lookup that means the day itself and the next day. For the range query it means beginDate and endDate plus one day. Both ends are therefore inclusive of whole days, whatever times the arguments carry.

For the date text I use a small helper, DateText. It takes value.Date and formats it as "yyyy-MM-dd" with CultureInfo.InvariantCulture, so the query does not depend on the thread culture. That needs a using for System.Globalization. I considered reusing the culture-dependent ToString that Add relies on. A fixed year-month-day form is more predictable, though, and the database probably parses it just as it parses what Add writes. That is worth checking against the real database. I leave Add alone, because changing how WorkDate is written would change stored data.

Here is a worked example for the range query. UserSid 7, beginDate 2024-05-01 14:30 and endDate 2024-05-03 give "select * from WorkAttend where (UserSid=7) and (WorkDate>='2024-05-01') and (WorkDate<'2024-05-04') order by WorkDate, Sid". Rows stamped 2024-05-03 at any hour are included, and the afternoon time on beginDate does not cut off that morning. Today the only route to the same rows is GetList(), which returns the whole table unordered.

For the per-day lookup, UserSid 7 and WorkDate 2024-05-03 give a query bounded by '2024-05-03' and '2024-05-04', ordered by Sid. Nothing enforces one record per user per day, so I order by Sid and take the first row. A duplicate therefore resolves to the earliest inserted record rather than whatever the database happens to return. When the user has no record that day, the caller gets a default Workattend, just as Get does for a missing Sid. The range query orders by WorkDate and then Sid, so a list is stable even when two rows share a day.

The new range method is an overload of GetList with (int UserSid, DateTime beginDate, DateTime endDate). The parameterless GetList keeps its query, its comment and its lack of ordering. I deliberately do not make the old method delegate to the new one, because that would add an ORDER BY to existing output. Error handling copies the file's pattern: try, rethrow in catch, empty finally. A database error still reaches the caller instead of becoming an empty result. I also extend the header comment, which currently says GetList returns every record, so it describes the filtered overload and the per-day lookup too.

A few edge cases follow. If beginDate is later than endDate, the range is empty and the query returns an empty DataTable, which seems the honest answer. Passing DateTime.MaxValue makes AddDays(1) throw, but no real attendance date is that large. UserSid is an int concatenated directly, exactly as Sid is elsewhere. A test should cover several things: a row whose stored WorkDate carries a time is found by both lookups, a row on endDate is included, and a row on the following day is excluded. It should also check that another user's rows never appear, that results come back in WorkDate order, and that a day with no record yields a Workattend with default values.

@@ -3,10 +3,13 @@
  * inherited ExecuteForInt and ExecuteForDataTable. Add writes seven columns. Edit changes only
  * TypeSid, AttendTime, AttendMemo and AttendStatus, leaving WorkDate, UserSid and SetSid fixed
  * once inserted. Success for Add, Edit and Delete means exactly one affected row. Get falls back
- * to a default object, and GetList returns every record.
+ * to a default object, and GetList returns every record unless a user and a date range are
+ * given, in which case it returns that user's rows between both dates (inclusive, whole days)
+ * ordered by WorkDate. GetByUserDate reads the record a user has on one day.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DallaVan.Lib;
 using DallaVan.Model;
 
@@ -133,14 +136,7 @@
                 // while AttendTime and AttendMemo become an empty string.
                 if (resRows > 0) {
                     dr = dt.Rows[0];
-                    detail.Sid = Convert.ToInt32(dr["Sid"]);
-                    detail.WorkDate = Convert.ToDateTime(dr["WorkDate"]);
-                    detail.TypeSid = Convert.ToInt32(dr["TypeSid"]);
-                    detail.AttendTime = Convert.ToString(dr["AttendTime"]);
-                    detail.AttendMemo = Convert.ToString(dr["AttendMemo"]);
-                    detail.AttendStatus = Convert.ToInt32(dr["AttendStatus"]);
-                    detail.UserSid = Convert.ToInt32(dr["UserSid"]);
-                    detail.SetSid = Convert.ToInt32(dr["SetSid"]);
+                    FillDetail(detail, dr);
                 }
             } catch (Exception ex) {
                 throw ex;
@@ -148,6 +144,55 @@
 
             }
             return detail;
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// 根据用户ID和日期得到一个考勤对象
+        /// </summary>
+        /// <param name="UserSid">用户ID</param>
+        /// <param name="WorkDate">考勤日期(只取日期部分)</param>
+        public Workattend GetByUserDate(int UserSid, DateTime WorkDate) {
+            // Left at default values if the user has no record on that day.
+            Workattend detail = new Workattend();
+            try {
+                // WorkDate may carry a time of day, so the whole day is matched; with several
+                // rows on one day the earliest inserted one is read.
+                string sqlStr = "select * from WorkAttend where (UserSid=" + UserSid + ")"
+                    + " and (WorkDate>='" + DateText(WorkDate) + "')"
+                    + " and (WorkDate<'" + DateText(WorkDate.AddDays(1)) + "')"
+                    + " order by Sid";
+                DataTable dt = ExecuteForDataTable(sqlStr);
+                if (dt.Rows.Count > 0) {
+                    FillDetail(detail, dt.Rows[0]);
+                }
+            } catch (Exception ex) {
+                throw ex;
+            } finally {
+            }
+            return detail;
+        }
+        #endregion
+        #region
+        /// <summary>
+        /// 将数据行的值填入考勤对象
+        /// </summary>
+        private static void FillDetail(Workattend detail, DataRow dr) {
+            detail.Sid = Convert.ToInt32(dr["Sid"]);
+            detail.WorkDate = Convert.ToDateTime(dr["WorkDate"]);
+            detail.TypeSid = Convert.ToInt32(dr["TypeSid"]);
+            detail.AttendTime = Convert.ToString(dr["AttendTime"]);
+            detail.AttendMemo = Convert.ToString(dr["AttendMemo"]);
+            detail.AttendStatus = Convert.ToInt32(dr["AttendStatus"]);
+            detail.UserSid = Convert.ToInt32(dr["UserSid"]);
+            detail.SetSid = Convert.ToInt32(dr["SetSid"]);
+        }
+
+        /// <summary>
+        /// 将日期转换为查询用的文本(只取日期部分)
+        /// </summary>
+        private static string DateText(DateTime value) {
+            return value.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         #endregion
         #region
@@ -167,5 +212,29 @@
             return dt;
         }
         #endregion
+        #region
+        /// <summary>
+        /// 显示某用户在日期范围内的考勤记录
+        /// </summary>
+        /// <param name="UserSid">用户ID</param>
+        /// <param name="beginDate">开始日期(含)</param>
+        /// <param name="endDate">结束日期(含)</param>
+        public DataTable GetList(int UserSid, DateTime beginDate, DateTime endDate) {
+            DataTable dt = null;
+            try {
+                // Both days are included whole; rows come back ordered by WorkDate, then Sid.
+                // A beginDate later than endDate gives an empty table.
+                string sqlStr = "select * from WorkAttend where (UserSid=" + UserSid + ")"
+                    + " and (WorkDate>='" + DateText(beginDate) + "')"
+                    + " and (WorkDate<'" + DateText(endDate.AddDays(1)) + "')"
+                    + " order by WorkDate, Sid";
+                dt = ExecuteForDataTable(sqlStr);
+            } catch (Exception ex) {
+                throw ex;
+            } finally {
+            }
+            return dt;
+        }
+        #endregion
     }
 }
